The export report records when the whole run and each image start and finish, but not how long they took. Anyone reading the JSON has to subtract the timestamps by hand. The report and each view result should carry their elapsed time, and a run or image that never finished should carry none.

`ModelImageExportReport` and `ModelImageViewExport` both hold a `StartedAt` value and a nullable `CompletedAt`. The exporter sets `CompletedAt` to `DateTimeOffset.Now` when work finishes. A `null` `CompletedAt` marks work that never recorded completion. The timing data is all there, but only as two raw timestamps, so finding a slow view or a slow run means computing the difference afterwards.

The report already has a pattern for derived values. `SuccessCount` is a get-only expression over `Views`, so it can't drift from the data it summarises, and a value in incoming JSON isn't applied. I want a duration to work the same way: a read-only `DurationMs` on both classes, computed from `StartedAt` and `CompletedAt`. A settable field that the exporter fills in would need changes elsewhere and could disagree with the timestamps. Milliseconds as a double keeps sub-second image timings readable. Serialization still emits get-only properties, so existing fields keep their names and values and the output only gains one key on the report and one on each view.

The duration is `null` when `CompletedAt` has no value, so unfinished work reports nothing rather than a misleading number. It is also `null` when `StartedAt` is still `default(DateTimeOffset)`. Otherwise a result whose start was never stamped would report a span of roughly two thousand years. Subtracting two `DateTimeOffset` values compares their UTC instants, so a daylight-saving shift between start and finish doesn't skew the result. I mend the report's `CompletedAt` comment, which speaks only of completion, by pointing out that the duration follows from it.

Tests should check four cases. A view started at 10:00:00 and completed at 10:00:02.5 gives 2500. The same view with `CompletedAt` left `null` gives `null`. A view with `CompletedAt` set but `StartedAt` at its default also gives `null`. A report built from JSON that contains a `DurationMs` value ignores it and recomputes from the timestamps. Today none of these cases yields any duration field at all.

@@ -115,9 +115,17 @@
     public int OpenWarnings { get; set; }
     public System.DateTimeOffset StartedAt { get; set; }
     /// <summary>
-    /// Stays null until assigned, so null marks a run that never recorded completion.
+    /// Stays null until assigned, so null marks a run that never recorded completion and leaves
+    /// DurationMs null as well.
     /// </summary>
     public System.DateTimeOffset? CompletedAt { get; set; }
+    /// <summary>
+    /// Elapsed milliseconds from StartedAt to CompletedAt, computed on every read like SuccessCount;
+    /// null while CompletedAt is unset or StartedAt was never assigned.
+    /// </summary>
+    public double? DurationMs => CompletedAt.HasValue && StartedAt != default(System.DateTimeOffset)
+        ? (CompletedAt.Value - StartedAt).TotalMilliseconds
+        : (double?)null;
     public string Message { get; set; } = "";
     public string Error { get; set; } = "";
     public List<ModelImageViewExport> Views { get; set; } = new List<ModelImageViewExport>();
@@ -187,4 +195,11 @@
     public int SaveWarnings { get; set; }
     public System.DateTimeOffset StartedAt { get; set; }
     public System.DateTimeOffset? CompletedAt { get; set; }
-}
+    /// <summary>
+    /// Elapsed milliseconds for this image, computed from StartedAt and CompletedAt on every read;
+    /// null while CompletedAt is unset or StartedAt was never assigned.
+    /// </summary>
+    public double? DurationMs => CompletedAt.HasValue && StartedAt != default(System.DateTimeOffset)
+        ? (CompletedAt.Value - StartedAt).TotalMilliseconds
+        : (double?)null;
+}
